LanguageDictionary can hand out a dictionary as loaded although its texts are not. This happens after loading has thrown, after unloading has thrown, and after unloading a dictionary that serves several cultures. Later lookups then return a broken or emptied dictionary and never load it again. Only usable dictionaries should stay registered, so that the next request starts afresh. Callers should still receive the original exceptions.

A dictionary is entered in mDictionaries under the culture name first, and OnLoad runs afterwards. If OnLoad throws, the exception leaves the method but the entry stays. Unload has the same weakness twice. It calls OnUnload before touching the registry, so an exception there skips the removal. When OnUnload succeeds, the loop removes the first entry whose value is this instance and then breaks, so any further entry for the same instance survives with its texts gone.

Take "de-DE" with an OnLoad that throws on its first run. Today the caller gets the exception, yet "de-DE" still maps to the half-loaded object, and the next request finds it and returns it without loading anything. With the change the entry is gone when the exception arrives, so the next request asks the factory again. Now take one instance registered under both "de-DE" and "de-AT". Today Unload leaves one of the two names pointing at the unloaded object. Afterwards neither name is left.

I keep registering before loading. Swapping the two steps would also cure the failed load, but an OnLoad that looks up its own culture would no longer find itself, and the documented order would change. Catching, cleaning up and rethrowing with a bare throw leaves the successful path as it is and preserves the exception with its stack trace. In Unload, a finally block does the equivalent job: OnUnload still runs while the dictionary is registered, and its exception still reaches the caller.

Both paths need the same cleanup, so it belongs in one private method that removes by instance rather than by a single name. This matters for a failed load too: if the instance already serves another culture and a second OnLoad breaks it, that other culture must not keep it either. The break in the present loop is there because removing from the dictionary during enumeration is unsafe on the older frameworks, so I collect the matching names first and remove them after the enumeration. Matching stays on the instance, so dictionaries of other cultures are untouched, and an instance that is not registered at all simply yields no names.

LanguageContext looks up the old dictionary, unloads it and requests the new one through its factory, and those calls keep their signatures. What it can notice is that a retry after a failure really loads again. Whether XmlLangDictionary lets load errors escape, or ever shares an instance between cultures, still has to be checked; the base class should hold up either way. Tests should use a small subclass and pin down three things: a throwing OnLoad leaves the lookup returning null and the next request calls the factory again, a throwing OnUnload still unregisters, and unloading a shared instance clears every culture while an unrelated dictionary stays registered.

@@ -49,26 +49,50 @@
                 if (theDictionary != null)
                 {
                     mDictionaries[theCulture.Name] = theDictionary;
-                    theDictionary.OnLoad();
+                    try
+                    {
+                        theDictionary.OnLoad();
+                    }
+                    catch
+                    {
+                        // a dictionary without its texts must not be found as a loaded one
+                        theDictionary.Unregister();
+                        throw;
+                    }
                 }
             }
             return theDictionary;
         }
 
         /// <summary>
-        /// Unloads the texts and removes this dictionary from the loaded ones.
+        /// Unloads the texts and removes this dictionary from the loaded ones, for every culture it
+        /// is registered under and also when unloading the texts fails.
         /// </summary>
         public void Unload()
         {
-            OnUnload();
+            try
+            {
+                OnUnload();
+            }
+            finally
+            {
+                Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of this dictionary, so no culture finds it any more.
+        /// </summary>
+        private void Unregister()
+        {
+            List<string> theNames = new List<string>();
             foreach (KeyValuePair<string, LanguageDictionary> theKv in mDictionaries)
             {
                 if (theKv.Value == this)
-                {
-                    mDictionaries.Remove(theKv.Key);
-                    break;
-                }
+                    theNames.Add(theKv.Key);
             }
+            foreach (string theName in theNames)
+                mDictionaries.Remove(theName);
         }
 
         /// <summary>
